The pop-up list shows every entry it is given, and the only way to reach one is to scan or scroll. With many found devices that is slow, and nothing in the window narrows the list.

Let the user type part of an entry's display text right after the window opens and see only the entries that contain it, ignoring case. Clearing the text brings all entries back. Sorting must hold while the list is narrowed, choosing an entry must still report its key, and existing callers must work without changes.

The window puts all its entries into the list box in the constructor, and the list box is the only place they live. The Sorted setter confirms this: it reads the pairs back out of m_listBox.Items, orders them by Value, clears the box and puts them back. That is fine as long as the box always holds everything, but it leaves no room for showing a subset. As soon as an entry is taken out of the box, nothing remembers it.

The need itself is easy to see from the use of this dialog. DynIPBox builds it with a caption made of "Devices found:" and the item count, then sets Sorted to true. The size of that list depends on what the search turns up, so on a large site it can be long. Sorting helps someone who knows how the display text begins, but not someone who remembers only the end of an address or a word in the middle.

So I want a text box between the caption and the list, and I want the full set of entries kept in a field of its own. The list box then becomes a view: one method clears it and refills it from the field with whatever matches the current text. The constructor, the Sorted setter and each change of the text all go through that method, so there is a single rule for what is on display.

An alternative would be to keep using the list box as the store and remove entries that do not match. I reject it because deleting a character has to bring entries back, and a sort made while the list is narrowed would reorder only the survivors. With a separate field, Sorted orders all the entries and then refills, so the order holds both for the narrowed list and for the full list once the text is cleared. OrderBy with the same key over the same starting order gives the sequence callers get today.

Take two entries, key a1 with the text "Lobby 10.0.0.12" and key b2 with the text "Gate 10.0.0.7". Today, with Sorted set, the box holds Gate and then Lobby, and it holds both for as long as the window is open. With the new lines the window opens with the same two in the same order. Typing "0.12" leaves only Lobby, and clicking it raises selectedIndexChanged with a1, because the entries are still KeyValuePair objects and the click handler reads the key from the selected one. Typing "GATE" leaves only Gate, and emptying the text shows both again, Gate first.

Matching looks at the display text only. The key is not shown, so a hit on it would leave an entry on screen for no reason the user can see. I use an ordinal comparison that ignores case, which is predictable for addresses and names alike, and I trim the typed text so that a stray space at either end does not empty the list. A dictionary may hold a null value, and such an entry can be listed today. It therefore has to stay while the text is empty and simply not match otherwise, rather than throw from IndexOf.

Selection needs a thought as well. The click handler raises nothing when no entry is selected, and otherwise reports the selected item. Refilling clears the box first, which drops the selection, so a click cannot report something that has just been hidden. If nothing matches, the list is empty and a click raises nothing.

The new box is a third child control, so it must send MouseLeave to the same handler as the other two; otherwise leaving the window straight from it could go unnoticed. Docking depends on the order in which controls are added, so it goes in between the list and the label, which places it under the caption. I also make it the active control so that typing works at once. The cost is that keys which go to the list today go to the text box first, and on a system that sends the wheel to the focused control the user has to click or tab into the list before scrolling. For a long list I think that is a fair trade.

The caption stays exactly as the caller passes it, so a count in it remains the number found, not the number shown. A test should pin down that the untouched window holds every entry, that Sorted gives the same order with and without text typed, that matching ignores case, that clearing the text restores everything, and that a null display text survives. The comment at the top of the file speaks of two child controls and a list filled once, so it has to be brought in line.

@@ -1,8 +1,10 @@
 /*
- * Shows a caption and a list of key/value pairs in a borderless, always-on-top window, and reports
- * a choice by its key rather than by its index. The constructor fills the list once, and setting
- * Sorted to true afterwards reorders it by display text. Both child controls send MouseLeave to
- * one handler, which raises mouseLeave only when the pointer is outside the whole window.
+ * Shows a caption, a filter box and a list of key/value pairs in a borderless, always-on-top
+ * window, and reports a choice by its key rather than by its index. The constructor takes all
+ * entries once; the list shows those whose display text contains the text in the filter box, and
+ * setting Sorted to true reorders all entries by display text. The three child controls send
+ * MouseLeave to one handler, which raises mouseLeave only when the pointer is outside the whole
+ * window.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,10 @@
         public event MouseLeaveDelegate mouseLeave;
 
         private readonly Label m_label = new Label();
+        private readonly TextBox m_filterBox = new TextBox();
         private readonly ListBox m_listBox = new ListBox();
+        // Every entry in display order, including those the filter hides from the list box.
+        private List<KeyValuePair<string, string>> m_items;
 
         public PopUpListDialog(string caption, Dictionary<string, string> items)
         {
@@ -44,17 +49,24 @@
             m_listBox.DisplayMember = "Value";
             // Entries stay KeyValuePair objects so the click handler can read the key back, while
             // DisplayMember shows only the value.
-            m_listBox.Items.AddRange(items.Select(item => (object)item).ToArray());
+            m_items = items.ToList();
+            FillList();
+            m_filterBox.Dock = DockStyle.Top;
+            m_filterBox.TextChanged += (s, e) => FillList();
             m_listBox.Click += (s, e) =>
             {
                 // A click while no entry is selected raises nothing.
                 if (m_listBox.SelectedItem is KeyValuePair<string, string> item)
                     selectedIndexChanged?.Invoke(item.Key);
             };
-            // The label is added last, so it docks to the top first and the list fills what is
-            // left.
+            // The label is added last, so it docks to the top first, the filter box docks below it
+            // and the list fills what is left.
             Controls.Add(m_listBox);
+            Controls.Add(m_filterBox);
             Controls.Add(m_label);
+            // The filter box takes the focus, so the user can type as soon as the window opens.
+            ActiveControl = m_filterBox;
+            m_filterBox.MouseLeave += OnLeave;
             m_listBox.MouseLeave += OnLeave;
             m_label.MouseLeave += OnLeave;
         }
@@ -65,10 +77,28 @@
             {
                 if (!value)
                     return;
-                var items = m_listBox.Items.Cast<KeyValuePair<string, string>>().OrderBy(item => item.Value).Select(item => (object)item).ToArray();
-                m_listBox.Items.Clear();
-                m_listBox.Items.AddRange(items);
+                m_items = m_items.OrderBy(item => item.Value).ToList();
+                FillList();
             }
+        }
+
+        private void FillList()
+        {
+            string filter = m_filterBox.Text.Trim();
+            m_listBox.BeginUpdate();
+            // Clearing also drops the selection, so a later click cannot report an entry that the
+            // filter has just hidden.
+            m_listBox.Items.Clear();
+            m_listBox.Items.AddRange(m_items.Where(item => IsMatch(item.Value, filter)).Select(item => (object)item).ToArray());
+            m_listBox.EndUpdate();
+        }
+
+        private static bool IsMatch(string text, string filter)
+        {
+            // An empty filter keeps every entry, even one without display text.
+            if (filter.Length == 0)
+                return true;
+            return text != null && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void OnLeave(object sender, EventArgs e)
